When a recipe detail screen moves from one picture to another, a slow download for the earlier MediaId can finish last and put the wrong picture under the current recipe. The view also cannot tell whether a picture is on its way, has arrived or is not coming, and a failed download can only be repeated by assigning MediaId again. Only the latest download should decide Image. The view should be able to bind to those three conditions and offer a reload once a download has brought no picture. Failures are still reported by email.

The MediaId setter stores the number and calls GetImage, which is async void, so the setter returns while the download is still running. When the awaited stream arrives, GetImage copies it into memory and assigns Image. Nothing between the await and that assignment asks whether the picture is still wanted. The method takes mediaId as a parameter, uses it to fetch, and never looks at it again.

That is enough to produce a wrong picture. Say MediaId is set to 5 and then to 6, and the stream for 6 arrives first. Under the present lines Image first receives the bytes for 6, and then the late stream for 5 overwrites it. The view model ends with MediaId at 6 and Image showing 5, and nothing corrects it until MediaId is assigned again. The order in which downloads finish decides the result, when it should be the order in which they were asked for.

The second gap is that the outcome is invisible. Image changes only on success, so while a download runs, and after one has failed, Image simply keeps whatever it held before. A view bound to it cannot distinguish a picture that belongs to the current recipe from one left behind by the previous recipe. It has no condition on which to show an activity indicator or a "no picture" message either.

I treat these as one piece of work, because both need the same notion: which download is the latest, and how it stands. A loading flag without that notion would be wrong in the same race, since the late answer for 5 would switch the flag off while 6 was still running. So the ordering comes first and the bindable conditions rest on it.

For the ordering I use a counter, _imageRequest. GetImage increments it on entry and keeps its own copy, and a download whose copy no longer equals the field has been overtaken. Comparing the mediaId parameter with _mediaId would be the obvious alternative, since both are at hand, but it cannot separate two downloads for the same number. With 5, then 6, then 5 again, or with a reload of 5, two downloads carry the same id, and the failure of the older one could mark the newer one as failed. A counter has no such case.

Cancelling the older download would save traffic, but the call in GetImage passes only mediaId to GetImageAsStream. Whether the repository has any way to cancel would still have to be checked, and cancellation would not remove the need for the comparison anyway, because a result can already be on its way back. Dropping the overtaken answer is enough for correctness and stays inside this class.

For the conditions I want three booleans, IsImageLoading, IsImageReady and IsImageUnavailable, and no enumeration. A page can bind a boolean straight to visibility or to a running indicator, whereas an enumeration needs a converter for each use. It also fits the way properties here raise their notices: each boolean has its own backing field and goes through SetProperty. Before the first download all three are false, which is accurate, because nothing has been asked for.

The risk with three booleans is that they drift apart, so only one method, SetImageProgress, writes them. It takes the request number, whether the download is running and whether a picture arrived, and derives the unavailable flag from the other two. The number is checked inside it as well, so an overtaken download cannot touch the flags from either the success path or the failure path. This also covers a handler that reacts to the Image notice by assigning MediaId: the closing call of the older download then does nothing, and the flags keep describing the newer one.

A null stream needs a decision. Today, if MediaId is 7 and the repository returns null, the copy is skipped, bytes stays at length 0, and Image becomes a source that yields an empty stream. I keep that assignment exactly, since something may rely on Image being replaced. What changes is that the result is no longer passed off as a success: with bytes.Length at 0, IsImageReady is false and IsImageUnavailable is true. A stream that is present but has no bytes is treated the same way, which is right, because neither gives anything to draw.

On an exception, Image keeps its previous value as it does now. I considered setting it to null when a new download starts, so that no old picture could linger, but Image has a public setter, and a caller may have put a placeholder there before assigning MediaId. Clearing it would break that. IsImageReady gives the view what it needs instead: it can hide Image until the flag is true, and a leftover picture never has to appear under the wrong recipe.

The error report stays where it is and is sent for every failure, including that of an overtaken download, because a broken media entry is worth knowing about even if the user has moved on. The flags are updated after the report and only for the latest request. The first update, which marks the download as running, sits inside the try block, so an exception from a bound handler at that point is reported in the same way as one thrown while Image is assigned.

Reloading becomes a Command created in the constructor, which is empty today. It calls GetImage with the stored _mediaId and can run only while IsImageUnavailable is true. A button bound to it is therefore disabled during loading and after success, and a second tap does not start a parallel download. The setter of IsImageUnavailable calls ChangeCanExecute so that the button follows the flag. The command exists before any MediaId can be assigned, so that setter never meets a null command.

The increments and comparisons take no lock. MediaId is most likely assigned on the UI thread, and the await then resumes there, so they do not interleave. That is my inference about the callers: two views take this class from their BindingContext as RecipeDetailViewModel, which fits. Nothing they could use today changes its name or type, because the new members only stand beside the old ones.

Tests should pin the order first: with a repository whose answers can be held back, assign 5 and then 6, release 6 and then 5, and expect Image to come from 6 with IsImageReady true throughout the late arrival. The same sequence with 5 failing late should still send the report and leave the flags alone. A null answer should end with IsImageUnavailable true and the command executable, and executing it should set IsImageLoading at once and clear IsImageUnavailable. If the repository cannot be replaced in a test, the ordering probably has to be exercised through a slow connection by hand.

@@ -1,8 +1,9 @@
 /*
  * Holds a recipe's details for display. Setting MediaId starts an image download, and its result
- * lands in Image later. Hints and Methods arrive URL-encoded, are decoded on set, and are exposed
- * again as HTML pages wrapped in a fixed style. DifficultyLevel calls an optional callback so a
- * view can redraw its rating.
+ * lands in Image later, unless a newer download has begun by then. Three flags tell the view how
+ * the latest download stands, and ReloadImageCommand repeats one that brought no picture. Hints
+ * and Methods arrive URL-encoded, are decoded on set, and are exposed again as HTML pages wrapped
+ * in a fixed style. DifficultyLevel calls an optional callback so a view can redraw its rating.
  */
 using System;
 using System.Net;
@@ -24,6 +25,13 @@
         protected Double _difficultyLevel;
         protected string _hints;
         protected string _methods;
+        protected bool _isImageLoading;
+        protected bool _isImageReady;
+        protected bool _isImageUnavailable;
+
+        // Number of the latest image download. A download that ends under an older number has been
+        // overtaken and must not touch Image or the image flags.
+        private int _imageRequest;
 
         /// <summary>
         /// Set by the view and called after every DifficultyLevel assignment; when it is null,
@@ -37,8 +45,8 @@
             set 
             {
                 _mediaId = value;
-                // GetImage is async void, so this setter returns before the image arrives, and
-                // Image is assigned later when the download finishes.
+                // GetImage is async void, so this setter returns before the image arrives. Image is
+                // assigned when the download finishes, provided that no newer one has begun.
                 GetImage(value);
             }
         }
@@ -48,6 +56,44 @@
             get { return _image; }
             set { this.SetProperty (ref _image, value); }
         }
+
+        /// <summary>
+        /// True while the latest image download is running.
+        /// </summary>
+        public bool IsImageLoading
+        {
+            get { return _isImageLoading; }
+            protected set { this.SetProperty(ref _isImageLoading, value); }
+        }
+
+        /// <summary>
+        /// True once the latest download has put its picture into Image. While it is false, Image
+        /// may still hold the picture of an earlier MediaId.
+        /// </summary>
+        public bool IsImageReady
+        {
+            get { return _isImageReady; }
+            protected set { this.SetProperty(ref _isImageReady, value); }
+        }
+
+        /// <summary>
+        /// True when the latest download has failed or has returned no data.
+        /// </summary>
+        public bool IsImageUnavailable
+        {
+            get { return _isImageUnavailable; }
+            protected set
+            {
+                this.SetProperty(ref _isImageUnavailable, value);
+                ReloadImageCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Downloads the image of the current MediaId again; enabled only while IsImageUnavailable
+        /// is true.
+        /// </summary>
+        public Command ReloadImageCommand { get; private set; }
 
         public string RecipeName
         {
@@ -114,7 +160,7 @@
 
         public RecipeDetailViewModel()
         {
-
+            ReloadImageCommand = new Command(() => GetImage(_mediaId), () => IsImageUnavailable);
         }
 
         protected void Reset()
@@ -132,25 +178,54 @@
 			return Regex.Replace("<html><head><style>body { padding: 0; margin: 0; }html,p,span,div,li,a { font-family: '" + font +"' !important; font-size: " + fontSize + " !important; }</style></head><body>" + html + "</body></html>", @"(\</?FONT(.*?)/?\>)", string.Empty, RegexOptions.IgnoreCase);
         }
 
+        /// <summary>
+        /// Sets the three image flags together, so that they never contradict each other. A call
+        /// for an overtaken download is ignored.
+        /// </summary>
+        private void SetImageProgress(int request, bool loading, bool ready)
+        {
+            if (request != _imageRequest)
+            {
+                return;
+            }
+
+            IsImageLoading = loading;
+            IsImageReady = ready;
+            IsImageUnavailable = !loading && !ready;
+        }
+
         protected async void GetImage(int mediaId)
         {
+            int request = ++_imageRequest;
+
             try
             {
+                SetImageProgress(request, true, false);
 				Toaster.Log("Stream point 6");
                 // A null stream leaves bytes empty, so the image factory then yields an empty
                 // stream.
                 var source = await MediaRepository.GetImageAsStream(mediaId);
 				Toaster.Log("Stream point 7");
+                // A newer download has begun meanwhile, and Image belongs to that one.
+                if (request != _imageRequest)
+                {
+                    return;
+                }
+
                 var bytes = new MemoryStream();
                 source?.CopyTo(bytes);
                 // The factory hands a new stream over the same bytes on every call.
                 Image = ImageSource.FromStream(() => new MemoryStream(bytes.ToArray()));
+                // Without any bytes there is nothing to draw, so that counts as unavailable.
+                SetImageProgress(request, false, bytes.Length > 0);
                
             }
 			catch (Exception e)
 			{
                 // Any failure is reported by email, and Image keeps its previous value.
                 SendEmailRepository.SendError(ErrorReport.Recipe_Image, "Recipe Image Stream exception: " + e, "GetImage");
+                // An overtaken download is reported too, but leaves the flags alone.
+                SetImageProgress(request, false, false);
 			}
         }
     }
